Every shipping method is saved with a TempId, but nothing lets a caller ask for the methods that belong to one TempId. The full list, the lookup by delivery name and the lookup for the "其它地区" area all return rows from every TempId mixed together, so a page that works with one of them has to load everything and sort out the rest itself.

Please make it possible to get each of these three results for a single TempId. The existing lookups must keep returning what they return today, in the same order.

AddShipingMethod writes [TempId] as the first column of every new row in MisaZo_ShippingMethod, taking the value straight from sm.TempId. So the table already knows which rows share a TempId. What is missing is any way to use that on the reading side. GetAllShipingMethod() selects everything ordered by [Methods],[AutoId], the overload with a delivery name filters on [DeliveryName] alone, and GetShipingMethod() filters on [Area] alone. None of the three has a condition on [TempId].

The two filtered lookups suffer most. Take two rows: AutoId 1 with TempId 1, and AutoId 2 with TempId 2, both named "Express" and both with Area "其它地区". Today GetAllShipingMethod("Express") returns rows 1 and 2, and GetShipingMethod() also returns rows 1 and 2. A caller that only reads the first row of either result gets AutoId 1 whatever TempId it is working with, because the order is by AutoId. It can look at the TempId column, since the query is a select *, but then every caller has to repeat that filtering.

I add a counterpart for each of the three. GetShipingMethodByTempId(int TempId) covers the full list, a second form of it that also takes a delivery name covers the name lookup, and GetOtherAreaShipingMethodByTempId(int TempId) covers the "其它地区" lookup. With the two rows above, GetShipingMethodByTempId(2, "Express") gives only AutoId 2, and so does GetOtherAreaShipingMethodByTempId(2). Asking either of them for TempId 3 gives a DataSet with no rows, which is how the present lookups behave when nothing matches.

The obvious alternative is to put a TempId parameter on the existing methods. That would break callers that rightly pass nothing or only a name, and if this class implements a shared data interface, as it probably does, the signatures would stop matching it. An int overload of GetAllShipingMethod would compile, but a bare number at the call site says nothing about whether it is an AutoId or a TempId. GetShipingMethodByAutoId already sets the habit of naming the key in the method name, so I follow that, down to the capitalised parameter.

I also consider treating some value, such as 0, as "any TempId" and decide against it. The insert stores whatever sm.TempId holds, so a row can really carry 0, and a caller must be able to ask for exactly those rows. The new queries therefore compare by plain equality and give no number a special meaning. A caller that wants everything still has GetAllShipingMethod().

Ordering needs to match the lookup each method is modelled on. The full list for one TempId sorts by [Methods],[AutoId], so a page can replace the unfiltered call and see the same sequence with the foreign rows gone. The other two sort by [AutoId], as the name and area lookups do. In every case the result for one TempId is the existing result minus the rows of other TempIds, and that is the property I want to hold.

Parameter order is the easy thing to get wrong here. The comment at the top of the file says OLE DB binds parameters by position, so the names in the SQL give no protection. In the two queries with two conditions, [TempId] comes first in the where clause and @TempId comes first in the array, followed by @DeliveryName or @Area. Swapping either side would compare the number with the text column. I reuse the types and sizes already in place: Integer 4 for the key, VarChar 50 for the name and VarChar 500 for the area.

The area text would now stand in two queries, and a slip in one copy would quietly make that lookup return nothing. I move it to a private constant, OtherShippingArea, and let GetShipingMethod() use it too. The value is the same "其它地区", and the select statement and its ordering stay as they are, so the result of that method does not move. The match remains equality on the whole column: a row that lists this text among other areas is still left out, in the new lookup as in the old one.

Outside the queries, the only other things to touch are comments. The description at the top gains a sentence about the lookups by [TempId], and a short remark beside the insert says that the value stored there is what they select on. I have to check that no other part of this partial class already uses the new names. If pages reach this class through an interface, the three methods probably have to be declared there as well before those pages can call them.

A test should hold rows with two TempIds that share a delivery name and the "其它地区" area, plus one row whose Area has that text together with another region. It should pin down that each new lookup returns only the requested TempId, that the combined row never comes back from the area lookup, that the list is sorted by Methods and then AutoId, and that an unknown TempId yields zero rows. It should also call the three existing lookups on the same data and confirm that they still return rows from both TempIds.

@@ -5,6 +5,8 @@
  * paged and searched through AccessHelper.SqlBuilder, sorted on [AutoId]. Insert and update
  * parameters are listed in placeholder order because OLE DB binds them by position, and the update
  * statements carry @AutoId last. GetLocation returns only the direct children of one location.
+ * The shipping-method list, the lookup by delivery name and the lookup for the "other regions" area
+ * each have a counterpart that is limited to the rows of one [TempId].
  */
 using System;
 using System.Data;
@@ -26,6 +28,8 @@
         public int AddShipingMethod(ShippingMethod sm)
         {
             builder = new StringBuilder();
+            // [TempId] is stored as given; the lookups by TempId further down select rows on this
+            // value.
             builder.Append("insert into MisaZo_ShippingMethod([TempId],[DeliveryName],[Methods],[Area],[SinglePrice],[MultiplePrice],[IsDefault],[Remark]) values(@TempId,@DeliveryName,@Methods,@Area,@SinglePrice,@MultiplePrice,@IsDefault,@Remark)");
             OleDbParameter[] param = {
                 AccessHelper.MakeInParam("@TempId",OleDbType.Integer,4,sm.TempId),
@@ -72,6 +76,15 @@
             return AccessHelper.RunSqlGetDataSet("select * from MisaZo_ShippingMethod order by [Methods],[AutoId]");
         }
         /// <summary>
+        /// Returns the methods of one TempId, in the same order as the full list: by [Methods] and
+        /// then by AutoId. No TempId value has a special meaning; 0 matches only rows stored with 0.
+        /// </summary>
+        public DataSet GetShipingMethodByTempId(int TempId)
+        {
+            OleDbParameter[] param = { AccessHelper.MakeInParam("@TempId",OleDbType.Integer,4,TempId) };
+            return AccessHelper.RunParamedSqlGetDataSet("select * from MisaZo_ShippingMethod where [TempId]=@TempId order by [Methods],[AutoId]", param);
+        }
+        /// <summary>
         /// Exact DeliveryName match; all rows sharing that name come back in AutoId order.
         /// </summary>
         public DataSet GetAllShipingMethod(string deliveryName)
@@ -79,13 +92,42 @@
             OleDbParameter[] param = { AccessHelper.MakeInParam("@DeliveryName",OleDbType.VarChar,50,deliveryName) };
             return AccessHelper.RunParamedSqlGetDataSet("select * from MisaZo_ShippingMethod where [DeliveryName]=@DeliveryName order by [AutoId]", param);
         }
+        /// <summary>
+        /// Exact DeliveryName match within one TempId, in AutoId order. Rows of other TempIds that
+        /// share the name are left out.
+        /// </summary>
+        public DataSet GetShipingMethodByTempId(int TempId, string deliveryName)
+        {
+            // Same order as the placeholders, because OLE DB binds by position.
+            OleDbParameter[] param = {
+                AccessHelper.MakeInParam("@TempId",OleDbType.Integer,4,TempId),
+                AccessHelper.MakeInParam("@DeliveryName",OleDbType.VarChar,50,deliveryName)
+            };
+            return AccessHelper.RunParamedSqlGetDataSet("select * from MisaZo_ShippingMethod where [TempId]=@TempId and [DeliveryName]=@DeliveryName order by [AutoId]", param);
+        }
+        /// <summary>
+        /// The Area text of a row that applies to all regions not listed elsewhere.
+        /// </summary>
+        private const string OtherShippingArea = "其它地区";
         public DataSet GetShipingMethod()
         {
             // Returns only rows whose Area is exactly the literal "其它地区" (other regions). A row
             // listing that text among other areas does not match, since the comparison is
             // equality.
-            OleDbParameter[] param = { AccessHelper.MakeInParam("@Area",OleDbType.VarChar,500,"其它地区") };
+            OleDbParameter[] param = { AccessHelper.MakeInParam("@Area",OleDbType.VarChar,500,OtherShippingArea) };
             return AccessHelper.RunParamedSqlGetDataSet("select * from MisaZo_ShippingMethod where [Area]=@Area order by [AutoId]", param);
+        }
+        /// <summary>
+        /// Like GetShipingMethod, but limited to the rows of one TempId. The Area comparison is
+        /// the same equality on the whole column.
+        /// </summary>
+        public DataSet GetOtherAreaShipingMethodByTempId(int TempId)
+        {
+            OleDbParameter[] param = {
+                AccessHelper.MakeInParam("@TempId",OleDbType.Integer,4,TempId),
+                AccessHelper.MakeInParam("@Area",OleDbType.VarChar,500,OtherShippingArea)
+            };
+            return AccessHelper.RunParamedSqlGetDataSet("select * from MisaZo_ShippingMethod where [TempId]=@TempId and [Area]=@Area order by [AutoId]", param);
         }
         public DataSet GetShipingMethodByAutoId(int AutoId)
         {
